The path-scanning helpers in the abstract client module (GetFileNameOffset, GetBaseNameOffset, GetFileNameIndex, GetPathLeafOffset and GetPathTailOffset) each carry their own full copy of the same CharNextW separator loop. Their doc comments even say they run "the same scan", but nothing enforces that. A change to the separator set, or to how the loop steps, has to be repeated by hand five times, and a missed copy would make the entry points quietly disagree. I want a single implementation that all five share. Every public name must stay available and must return exactly what it returns today.

Five public functions in this file take a `char*` path and return the char index where the last path component starts. GetFileNameOffset, GetBaseNameOffset, GetFileNameIndex, GetPathLeafOffset and GetPathTailOffset each have the same body. A null pointer returns 0u. Otherwise two cursors start at the beginning of the string and the loop walks it with CharNextW until the terminating '\0'. Whenever the current char is '\\', '/' or ':', the candidate start moves to the pointer CharNextW returned. At the end the result is the pointer difference cast to uint. Only GetFileNameOffset carries explanatory comments inside the loop. The other four are bare copies, and their doc comments point back to GetFileNameOffset as the reference.

The weakness is the duplication itself. The separator test appears five times as the same three-way comparison, and the null guard, the stepping and the final subtraction also appear five times. The doc comments promise that GetBaseNameOffset "gives the same result for every input" and that the others "run the same separator scan", but that promise holds only as long as nobody edits one copy and forgets the others. Adding a separator, changing how the loop treats the terminator, or adjusting the stepping would each need five coordinated edits. A reviewer would also have to diff the copies by eye to confirm they still match.

I want one private scan that every entry point calls, with the separator test pulled into its own small predicate. The public names stay as they are, because other parts of the program may call any of them. I don't know which of the five are in use elsewhere, so none of them can go away, and none can change its signature or its `internal` visibility. Each becomes a one-line forward.

The code suggests another shape: make GetFileNameOffset the real implementation and let the other four call it. That would also remove the copies. But it would make one of five peer names look canonical for no reason except that it comes first in the file, and a later change to GetFileNameOffset's body could no longer be told apart from a change to the shared behaviour. A named private scan, ScanPathComponentStart, makes the shared part explicit. It also gives the explanatory comments that now sit only in GetFileNameOffset a home where they describe the code that every entry point runs. GetFileNameOffset keeps its public doc comment, because that comment states the contract with its worked example, and it then forwards like the others.

The separator predicate, IsPathComponentSeparator, takes a char and returns true for '\\', '/' and ':' only. I'm splitting it out because the separator set is the detail most likely to change, and as a named predicate it can be read and checked in isolation. I'm giving it and the scan descriptive, uncommon names because Module1 is a partial class spread over many files and already has same-named overloads for other types. A generic name like IsPathSeparator risks clashing with a sibling partial. The predicate is private static and takes no pointer, so it needs no `unsafe`.

The behaviour has to come out bit-for-bit identical. The scan keeps the null check returning 0u, the same two cursors, the same `*current != '\0'` loop condition, and the same rule that fileName only ever takes the start pointer or a value CharNextW returned. The predicate is evaluated on `*current` before current advances, exactly as the inline comparison is today. The return is still `(uint)(fileName - lpszPathName)`, a char count rather than a byte count. The only extra layers are two more static calls, which the JIT is likely to inline, and in any case they don't change any value.

The first example is "C:\dir\file.txt", the worked example in GetFileNameOffset's doc. Today, with any of the five functions, the ':' at index 1 moves the start to 2, the '\\' at index 2 moves it to 3, and the '\\' at index 6 moves it to 7. No later char is a separator, so the result is 7. After the change, all five forward to ScanPathComponentStart, which visits the same chars in the same order, finds the same separators, and returns 7.

The second example is GetFileNameIndex's own, "a/b:c". Today the '/' at index 1 moves the start to 2 and the ':' at index 3 moves it to 4, so the result is 4. After the change the result is still 4, and GetBaseNameOffset, GetPathLeafOffset and GetPathTailOffset give 4 as well, now by construction rather than by keeping copies in step.

Several edge cases need care. A null pointer returns 0u, and since the null check now lives only in the scan, every entry point still gets it. An empty string never enters the loop, so fileName equals the start and the result is 0. A path ending in a separator, such as "dir\\", leaves fileName pointing at the terminator, so the result is the full length, 4. A string made only of separators, such as "//", returns 2. CharNextW is still the only stepping mechanism, so any case where it advances by more than one char, or stops at the terminator, behaves as it does now in all five functions.

The doc comments on the four secondary functions currently say they run "the same separator scan as GetFileNameOffset". That is no longer the most accurate description, because they share the scan rather than copy it. I'll reword each to say it forwards to the shared scan and therefore always matches GetFileNameOffset. GetFileNameIndex keeps its "a/b:c" example, because the example is still correct and still useful. The inline comments about CharNextW stepping and about the pointer subtraction counting chars move with the loop into ScanPathComponentStart, where they stay true.

The work touches GetFileNameOffset, where the body gives way to a forward and the scan plus its predicate are added right after it, and each of the four other entry points, where the body and the doc comment change. Nothing else in the file depends on these functions' internals. The client, consumer, parameter and map helpers are unrelated, so no other code needs adjusting.

A test should check that all five public functions return identical values over a spread of inputs: null, "", "file", "C:\\dir\\file.txt" giving 7, "a/b:c" giving 4, "dir\\" giving 4, "//" giving 2, and a path mixing all three separators. It should also check that a char outside the set, such as '.', never moves the start, and that the result is in chars rather than bytes. For example, "ab\\c" must give 3, not 6.

I'm also confirming that callers see no difference. The return type stays uint, the visibility stays internal, nothing new is thrown, and the results for every input are the ones the current loops produce. The change only lowers the cost and risk of the next edit to the path-splitting rules, and makes the "same result for every input" statement true by construction instead of by convention.

@@ -222,6 +222,16 @@
     /// </summary>
     internal static unsafe uint GetFileNameOffset(char* lpszPathName)
     {
+        return ScanPathComponentStart(lpszPathName);
+    }
+
+    /// <summary>
+    /// The single separator scan behind GetFileNameOffset, GetBaseNameOffset, GetFileNameIndex,
+    /// GetPathLeafOffset and GetPathTailOffset. Keeping one copy means a change to the separator
+    /// set or to the stepping reaches all five entry points at once.
+    /// </summary>
+    private static unsafe uint ScanPathComponentStart(char* lpszPathName)
+    {
         if (lpszPathName == null)
         {
             return 0u;
@@ -233,7 +243,7 @@
             // Steps with CharNextW instead of advancing one char at a time. Because of this,
             // fileName only ever holds the start pointer or a pointer that CharNextW returned.
             char* next = CharNextW(current);
-            if (*current == '\\' || *current == '/' || *current == ':')
+            if (IsPathComponentSeparator(*current))
             {
                 fileName = next;
             }
@@ -244,6 +254,14 @@
     }
 
     /// <summary>
+    /// '\', '/' and ':' end a path component; every other char, including '\0', does not.
+    /// </summary>
+    private static bool IsPathComponentSeparator(char c)
+    {
+        return c == '\\' || c == '/' || c == ':';
+    }
+
+    /// <summary>
     /// The object-specific teardown and the base teardown both use the address 16 bytes past a. The
     /// base is destroyed second.
     /// </summary>
@@ -340,26 +358,12 @@
     }
 
     /// <summary>
-    /// Runs the same separator scan as GetFileNameOffset and gives the same result for every input.
+    /// Forwards to the shared separator scan, so it gives the same result as GetFileNameOffset for
+    /// every input.
     /// </summary>
     internal static unsafe uint GetBaseNameOffset(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            if (*current == '\\' || *current == '/' || *current == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return ScanPathComponentStart(lpszPathName);
     }
 
     /// <summary>
@@ -944,27 +948,12 @@
     }
 
     /// <summary>
-    /// Runs the same separator scan as GetFileNameOffset. For example, "a/b:c" returns 4: the '/'
-    /// moves the start to 2 and the ':' moves it to 4.
+    /// Forwards to the shared separator scan, so it always matches GetFileNameOffset. For example,
+    /// "a/b:c" returns 4: the '/' moves the start to 2 and the ':' moves it to 4.
     /// </summary>
     internal static unsafe uint GetFileNameIndex(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            if (*current == '\\' || *current == '/' || *current == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return ScanPathComponentStart(lpszPathName);
     }
 
     /// <summary>
@@ -1052,26 +1041,11 @@
     }
 
     /// <summary>
-    /// Runs the same separator scan as GetFileNameOffset.
+    /// Forwards to the shared separator scan, so it always matches GetFileNameOffset.
     /// </summary>
     internal static unsafe uint GetPathLeafOffset(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            if (*current == '\\' || *current == '/' || *current == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return ScanPathComponentStart(lpszPathName);
     }
 
     /// <summary>
@@ -1124,26 +1098,11 @@
     }
 
     /// <summary>
-    /// Runs the same separator scan as GetFileNameOffset.
+    /// Forwards to the shared separator scan, so it always matches GetFileNameOffset.
     /// </summary>
     internal static unsafe uint GetPathTailOffset(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            if (*current == '\\' || *current == '/' || *current == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return ScanPathComponentStart(lpszPathName);
     }
 
     /// <summary>
